The code that deals with function categories in the custom function editor is more roundabout than the job needs. Page load works out the list of non-built-in categories twice, and selecting a function's category searches that list again even though a hit and a miss lead to the same selection. The same two dropdown assignments are therefore written out twice, which makes the rules hard to follow and easy to change in only one spot. Please simplify this logic so each rule is stated once. The form must look and behave exactly as it does now for every category.

The awkward part is SetCategory. It first loops over FunctionCategories looking for function.Category and selects the match by position. If that fails, it builds OtherCategories() and loops over that, selecting "Other" in wrCategoryNameListDD and the exact name in OtherCategoryNameDD when it finds a match. If that fails too, a third branch makes the very same two assignments. So the second search decides nothing: whether the category is in the list or not, both dropdowns receive the same values.

The layout choice after it does not depend on the second search either. When the search succeeds, found becomes true, but the main dropdown has just been given "Other", so the else-if on its Value picks the wide code-area class. When the search fails, the !found branch sets that same wide class directly. The real question is only whether the category is built in, and, if it is, whether it is "Other" itself. A found flag threaded through two loops and three branches hides that.

The same pattern shows up around OtherCategories. Page_Load calls it once to test Count and again to iterate, so whenever there are custom categories the whole function collection is walked and sorted twice, and SetCategory does it a third time for a function in a custom category. The Count test protects nothing, because a foreach over an empty list does nothing. Inside OtherCategories, the built-in array is copied into a List purely so that IndexOf can be called on it, which Array.IndexOf does on the array itself.

I therefore look the category up once with Array.IndexOf. A non-negative index goes to SelectedIndex, as the first loop does today, and -1 selects "Other" plus the exact name. The layout condition becomes index == -1 || wrCategoryNameListDD.Value == "Other". I keep the explicit -1 test instead of relying on Value alone, because the present !found branch sets the wide class without reading the dropdown back, and I do not want the result to start depending on that read. Keeping the loops and only sharing the list between Page_Load and SetCategory would save some work, but it would preserve a search whose answer is never used.

Take existing functions with the categories "Date", "Zeta", "Alpha" and "Zeta", and open one in "Zeta". Today the first loop finds nothing, OtherCategories() returns "Alpha" and "Zeta", the second loop matches at position 1, and the dropdowns get "Other" and "Zeta" with the wide class. With the single lookup the index is -1, the dropdowns get the same two values and the class is the same wide one. Opening the "Date" function gives index 3 both ways, and the final else still applies, which hides the secondary row as the comment there says.

The edge cases hold up. A blank category is rewritten to "Other" before any lookup, so it resolves to index 9 and the wide class, as before. Matching stays case-sensitive, since both the == comparison and Array.IndexOf on strings compare ordinally, so "date" still counts as a custom category. A null category inside OtherCategories is also treated alike, because neither the List nor the array lookup objects to null. A category missing from the secondary list gets the same two assignments it gets now; that probably never arises, since the function being edited most likely comes from the same collection.

Nothing outside has to move. The page class admincustomfunctionctrl_ascx derives from this control, but the simplification stays inside method bodies: Page_Load keeps its signature, and the control names and CSS class strings are untouched. The comments in SetCategory do need rewording, since the one about a category used by other functions describes a distinction that goes away.

A test should pin down the selected values and the wrapper class for four inputs: an ordinary built-in category such as "Date", "Other" itself, a blank category, and a custom one such as "Zeta". It should also check that the secondary dropdown lists each custom category once in sorted order, and that it gains no items when every function uses a built-in category. These outcomes should be identical before and after, which is the whole point of the work.

@@ -42,12 +42,10 @@
 			// sorted; for example, "Date", "Zeta", "Alpha", "Zeta" give ["Alpha", "Zeta"].
 			var others = new List<String>();
 
-			var categories = new List<string>(FunctionCategories);
-
 			foreach (UdfFunction function in pageInfo.SetupData.Functions)
 			{
 				String cat = function.Category;
-				if (categories.IndexOf(cat) == -1 && others.IndexOf(cat) == -1)
+				if (Array.IndexOf(FunctionCategories, cat) == -1 && others.IndexOf(cat) == -1)
 				{
 					others.Add(cat);
 				}
@@ -81,13 +79,10 @@
 				wrCategoryNameListDD.Items.Add(item);
 			}
 
-			if (OtherCategories().Count > 0)
-			{
-				foreach (String category in OtherCategories())
-				{
-					var item = new DropDownItem(langProvider.GetInfo("FormulaEditor" + category + "Node", category).Html, category);
-					OtherCategoryNameDD.Items.Add(item);
-				}
+			foreach (String category in OtherCategories())
+			{
+				var item = new DropDownItem(langProvider.GetInfo("FormulaEditor" + category + "Node", category).Html, category);
+				OtherCategoryNameDD.Items.Add(item);
 			}
 
 			foreach (String returnType in ReturnTypes)
@@ -121,43 +116,23 @@
 				function.Category = "Other";
 			}
 
-			bool found = false;
-			// A built-in category is selected by position, so "Date" selects index 3; "Other"
-			// selects index 9, and the Value check below then chooses the wide code area.
-			for (int i = 0; !found && i < FunctionCategories.Length; i++)
-			{
-				if (function.Category == FunctionCategories[i])
-				{
-					wrCategoryNameListDD.SelectedIndex = i;
-					found = true;
-				}
-			}
-
-			// A category used by other functions selects "Other" in the main dropdown and its
+			// A built-in category is selected by position, so "Date" selects index 3 and "Other"
+			// selects index 9. Any other category selects "Other" in the main dropdown and its
 			// exact name in the secondary one.
-			if (!found)
-			{
-				var others = OtherCategories();
-				for (int i = 0; !found && i < others.Count; i++)
-				{
-					if (function.Category == others[i])
-					{
-						wrCategoryNameListDD.Value = "Other";
-						OtherCategoryNameDD.Value = function.Category;
-						found = true;
-					}
-				}
+			int index = Array.IndexOf(FunctionCategories, function.Category);
+			if (index >= 0)
+			{
+				wrCategoryNameListDD.SelectedIndex = index;
+			}
+			else
+			{
+				wrCategoryNameListDD.Value = "Other";
+				OtherCategoryNameDD.Value = function.Category;
 			}
 
 			// The "Other" cases keep the secondary row visible and use the wide code-area class;
 			// any other built-in category hides that row.
-			if (!found)
-			{
-				wrCategoryNameListDD.Value = "Other";
-				OtherCategoryNameDD.Value = function.Category;
-				CodeAreaWrapper.Attributes["Class"] = "wrAdminCustomFunctionCodeAreaWrapperOther wrGeneralCtrlDiv";
-			}
-			else if (wrCategoryNameListDD.Value == "Other")
+			if (index == -1 || wrCategoryNameListDD.Value == "Other")
 			{
 				CodeAreaWrapper.Attributes["Class"] = "wrAdminCustomFunctionCodeAreaWrapperOther wrGeneralCtrlDiv";
 			}
